The arena victory screen shows its rewards as finished numbers. Leader exp, gold and each unit's exp appear at once, and a unit's bar stands at its current exp, so nothing shows how far this win moved it. Please make the rewards count up from zero shortly after the screen is filled, one after another. Each bar should fill alongside its number, from the exp before the win to the value it shows today. The final amounts and texts must stay as they are, and the count must not depend on game speed. The quit button must work at any moment, and nothing may keep counting after the window closes.

Today SetContent formats the leader exp and the gold straight into their Text components with "+{0}". For each unit, SetMechaContent assigns mecha.crtExp to the UISlicedBar2 and writes the gained exp into the Exp text. Every value is final from the moment it is written. The player reads "+300" beside a bar that already includes those 300 points, and has to work out the movement alone.

The cause is that the gain and the resulting state are written separately and never related to each other. The unit code has both figures at hand, the entry's value and mecha.crtExp, and it also has the level cap in maxExpAtCrtLevel. What is missing is a starting point for the bar and something that moves text and bar together over a short time.

The file already imports DG.Tweening, so I use a DOTween Sequence and need no new dependency. A coroutine or a per-frame update would mean keeping elapsed time, easing and cancellation by hand. A Sequence gives me one handle for the whole animation, and that handle is what closing and quitting need.

I put each amount into a small private class, RewardCounter. It holds the Text, the format string, the gained amount and, for units, the bar with its start and end values. Its Show method takes a progress between 0 and 1 and writes both text and bar from that single number, so the two cannot drift apart. The leader exp and the gold use the same class and leave bar null.

The start of the bar needs care. When the gain is smaller than crtExp, the unit stood at crtExp minus the gain within the same level, so the bar starts there. When the gain is larger, the unit probably levelled up during this win, and the difference would be negative. The bar's maximum belongs to the current level, so replaying the previous level would need a second cap and a change of maximum halfway. I start from 0 in that case, which is correct for the level being displayed.

Take a unit with crtExp 1200 and a gain of 300. The present code puts 1200 in the bar and "+300" in the text immediately. With the counter, the row starts at "+0" with the bar at 900. The ease is OutQuad, so halfway through the counter's duration the progress is 0.75, the text reads "+225" and the bar stands at 1125. It ends at "+300" and 1200, the same picture as today.

Now take a unit with crtExp 120 and a gain of 500. Today the bar shows 120 beside "+500". In the new version the bar starts at 0, reaches 90 when the text reads "+375", and ends at 120 and "+500". Without the lower limit it would start at -380, which is no meaningful position for a bar.

Final values have to be exact. Interpolate returns the target itself once progress reaches 1, so a rounding error cannot leave an amount one point short. Before that it computes the step in double and truncates to long, so the text shows only whole numbers. The visible format is unchanged: "+{0}" for the two totals, and the same "EXP " prefix and color tag for units, with the amount now filled in through string.Format.

For timing, the first counter waits 0.2 seconds, each following one starts 0.1 seconds later, and each runs for 0.8 seconds. With the two totals and five units there are seven counters. The last one starts at 0.8 seconds and ends at 1.6 seconds, which is short enough not to feel like a wait. I build the initial delay into the Insert positions, so each start time is computed in one place. Every counter is also shown at progress 0 straight away, so the final or leftover text does not flash before the first tween update.

A fight can plausibly be slowed down or paused when the result appears. A tween on scaled time would then crawl or stand at "+0". The Sequence therefore calls SetUpdate(true) and runs on unscaled time. The price is that a long frame, for example while a model loads, uses up part of the delay, and I accept that for an animation this short.

The quit button must not become a skip button that needs a second click. An automated UI test clicks QuitBtn on this window, and the auto runner lists the same button, so a first click that only ended the animation would break both. OnQuit therefore brings all counters to their final amounts and calls QuitFight in the same click. If the window stays on screen for a moment while the fight ends, it shows the real rewards and not a number caught halfway.

Closing is different, because no one needs the final numbers any more and the tween must not touch UI objects that may be about to disappear. OnClosed kills the Sequence before its check for the scene manager, so this happens whether or not a manager exists. SetContent also stops any running count and clears the counter list before it registers new amounts. Otherwise a second filling of the same window would leave two tweens writing to the same Text. The completion callback resets the Sequence field to null, so a later quit or close does not act on a finished tween.

Two assumptions still have to be checked against the rest of the program. One is that mecha.crtExp already includes the gain when this screen is filled. The existing code displays it as the result, so this is probably so, and if it were not, only the starting point of the bar would be wrong, because the end value is the same crtExp. The other is that UISlicedBar2 applies Value immediately and does not run a smoothing of its own, which would make the bar trail behind the text.

A test should pin down the end state first: after the count, texts and bars equal what the screen shows today. It should then cover both bar starts, 900 for crtExp 1200 with gain 300 and 0 for crtExp 120 with gain 500. Further cases are a quit click during the count, which must leave final amounts and still quit, a close during the count, and a second filling before the first count ends. A run with the time scale at 0 is also worth having, because it fails at once if the count ever returns to scaled time.

@@ -2,9 +2,10 @@
  * Fills the arena victory screen from an arena report response and lets the player leave the
  * fight. InitUI caches the window's raw images and wires the quit button. SetInnerContent goes on
  * only when a fight-scene manager instance exists. It hides the fight camera, then SetContent and
- * SetMechaContent write the leader exp, the gold and each unit's exp row. It also loads the main
- * role's 3D model into the cached raw images. Quitting asks the scene manager to quit the fight,
- * and closing the window releases that manager.
+ * SetMechaContent register the leader exp, the gold and each unit's exp row as counters, which run
+ * up from zero one after another. It also loads the main role's 3D model into the cached raw
+ * images. Quitting first brings every counter to its final amount and then asks the scene manager
+ * to quit the fight. Closing the window stops the counters and releases that manager.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -34,6 +35,67 @@
     RawImage[] rawImages;
 
     /// <summary>
+    /// Seconds the screen rests on the starting amounts before the first counter moves.
+    /// </summary>
+    const float CountDelay = 0.2f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring counters.
+    /// </summary>
+    const float CountStagger = 0.1f;
+    /// <summary>
+    /// Seconds a single counter takes from zero to its final amount.
+    /// </summary>
+    const float CountDuration = 0.8f;
+
+    /// <summary>
+    /// The amounts on the screen in the order in which they start to count. SetContent rebuilds
+    /// the list each time the window is filled.
+    /// </summary>
+    readonly List<RewardCounter> rewardCounters = new List<RewardCounter>();
+    /// <summary>
+    /// The running count, or null when nothing is counting.
+    /// </summary>
+    Sequence rewardCount;
+
+    /// <summary>
+    /// One gained amount with its text and, for a unit, the exp bar that moves along with it.
+    /// </summary>
+    class RewardCounter
+    {
+        public Text text;
+        public string format;
+        public long gain;
+        /// <summary>
+        /// Null for amounts without a bar, such as the gold.
+        /// </summary>
+        public UISlicedBar2 bar;
+        public long barFrom;
+        public long barTo;
+
+        /// <summary>
+        /// Writes the state at the given progress, where 0 is the start and 1 the final amount.
+        /// </summary>
+        public void Show(float progress)
+        {
+            text.text = string.Format(format, Interpolate(0, gain, progress));
+            if (bar != null)
+            {
+                bar.Value = Interpolate(barFrom, barTo, progress);
+            }
+        }
+
+        static long Interpolate(long from, long to, float progress)
+        {
+            // The end is returned as it is, so rounding never leaves an amount short.
+            if (progress >= 1f)
+            {
+                return to;
+            }
+            return from + (long)((to - from) * (double)progress);
+        }
+    }
+
+    /// <summary>
     /// Payload that SetInnerContent expects. The object passed in is cast to this type, so any
     /// other type throws InvalidCastException.
     /// </summary>
@@ -58,6 +120,7 @@
 
     protected override void OnClosed()
     {
+        StopRewardCount();
         // When no scene manager instance exists, as outside a fight scene, closing skips the
         // release.
         if (GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.InstanceWithNotCreate != null)
@@ -174,6 +237,8 @@
         // itself.
         if (GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.InstanceWithNotCreate != null)
         {
+            // The same click ends the count and quits, so the player leaves on the real amounts.
+            FinishRewardCount();
             GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.InstanceWithNotCreate.QuitFight();
         }
     }
@@ -185,9 +250,15 @@
     /// </summary>
     void SetContent(FightResult fightResult)
     {
+        // When the window is filled again, an earlier count must not write over the new amounts.
+        StopRewardCount();
+        rewardCounters.Clear();
+
         //经验与金币
-        transform.GetChildComponent<Text>("ExpAndMoney/Exp/Text").text = string.Format("+{0}", fightResult != null ? fightResult.mechaLeaderExp : GecaoMonoBehaviourSingleton4UnityGolbal<ArenaManager>.Instance.GetWinLeaderExp());
-        transform.GetChildComponent<Text>("ExpAndMoney/Money/Text").text = string.Format("+{0}", fightResult != null ? fightResult.goldCount : GecaoMonoBehaviourSingleton4UnityGolbal<ArenaManager>.Instance.GetWinGold());
+        long leaderExp = fightResult != null ? fightResult.mechaLeaderExp : GecaoMonoBehaviourSingleton4UnityGolbal<ArenaManager>.Instance.GetWinLeaderExp();
+        long gold = fightResult != null ? fightResult.goldCount : GecaoMonoBehaviourSingleton4UnityGolbal<ArenaManager>.Instance.GetWinGold();
+        AddRewardCounter(transform.GetChildComponent<Text>("ExpAndMoney/Exp/Text"), "+{0}", leaderExp);
+        AddRewardCounter(transform.GetChildComponent<Text>("ExpAndMoney/Money/Text"), "+{0}", gold);
 
 
         List<IntLongMapEntry> mechaExps = null;
@@ -209,6 +280,62 @@
         }
 
         SetMechaContent(mechaExps);
+        PlayRewardCount();
+    }
+
+    /// <summary>
+    /// Registers an amount for the next count. The format receives the amount as {0}.
+    /// </summary>
+    RewardCounter AddRewardCounter(Text text, string format, long gain)
+    {
+        RewardCounter counter = new RewardCounter() { text = text, format = format, gain = gain };
+        rewardCounters.Add(counter);
+        return counter;
+    }
+
+    /// <summary>
+    /// Puts every counter on its starting amount and lets them run up one after another.
+    /// </summary>
+    void PlayRewardCount()
+    {
+        // Unscaled time keeps the count going when the fight is slowed down or paused.
+        rewardCount = DOTween.Sequence().SetUpdate(true);
+        for (int i = 0; i < rewardCounters.Count; i++)
+        {
+            RewardCounter counter = rewardCounters[i];
+            counter.Show(0f);
+            rewardCount.Insert(CountDelay + i * CountStagger,
+                DOTween.To(progress => counter.Show(progress), 0f, 1f, CountDuration).SetEase(Ease.OutQuad));
+        }
+        rewardCount.OnComplete(() => rewardCount = null);
+    }
+
+    /// <summary>
+    /// Ends a running count at once and leaves the final amounts on the screen.
+    /// </summary>
+    void FinishRewardCount()
+    {
+        if (rewardCount == null)
+        {
+            return;
+        }
+        StopRewardCount();
+        for (int i = 0; i < rewardCounters.Count; i++)
+        {
+            rewardCounters[i].Show(1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running count without touching the texts and bars again.
+    /// </summary>
+    void StopRewardCount()
+    {
+        if (rewardCount != null)
+        {
+            rewardCount.Kill();
+            rewardCount = null;
+        }
     }
 
     /// <summary>
@@ -229,8 +356,8 @@
                 Quality quality = HeroGrowUtil.GetStarQualityOfMecha(mecha);
                 ElementType type = HeroGrowUtil.GetMechaElementType(mecha.mechaId);
 
-                // The bar's maximum is the exp cap of the mecha's current level and its value is
-                // the mecha's current exp. The bar therefore shows progress within the level,
+                // The bar's maximum is the exp cap of the mecha's current level and its value ends
+                // at the mecha's current exp. The bar therefore shows progress within the level,
                 // while the gained amount appears in the Exp text.
                 long maxExpAtCrtLevel = HeroGrowUtil.GetMaxExpOfMachaByCurrentLevel(mecha.level);
 
@@ -245,9 +372,15 @@
 
                 UISlicedBar2 slicedBar2 = curMecharTran.GetChildComponent<UISlicedBar2>("Slider");
                 slicedBar2.ValueMax = maxExpAtCrtLevel;
-                slicedBar2.Value = mecha.crtExp;
                 //经验
-                curMecharTran.GetChildComponent<Text>("Exp").text = "EXP " + "<color=" + ColorSet.ToHtmlString(CaltariaTextColor.FU_DONG_SHU_ZI) + ">+" + mechaExps[i - 1].value + "</color>";
+                long gainedExp = mechaExps[i - 1].value;
+                string expFormat = "EXP " + "<color=" + ColorSet.ToHtmlString(CaltariaTextColor.FU_DONG_SHU_ZI) + ">+{0}</color>";
+                RewardCounter counter = AddRewardCounter(curMecharTran.GetChildComponent<Text>("Exp"), expFormat, gainedExp);
+                // A gain above the current exp reaches back into an earlier level, whose cap the
+                // bar does not show. The bar then starts empty.
+                counter.bar = slicedBar2;
+                counter.barFrom = gainedExp < mecha.crtExp ? mecha.crtExp - gainedExp : 0;
+                counter.barTo = mecha.crtExp;
 
             }
             else
